Both batch setup buttons only ask the live readings to stop, then query the device at once. If a reading is in progress, two threads use the same connection and setup can fail or get wrong data. Batch setup should begin only once live polling has really ended, and stopping should take a fraction of a second between readings, not up to five. If polling will not stop, treat the device as not responding. Extra setup clicks during the wait should be ignored, and going offline meanwhile should quietly abandon setup. The five-second reading interval stays.

Both setup handlers open with the same sequence. If bw is busy they call CancelAsync, then close the CSV writer when saveOnlineData is set, check that a device object exists, call showSingleMEIData and read the batch configuration. CancelAsync only raises a flag on the BackgroundWorker and returns immediately. Nothing between that call and readBatchConfiguration checks that the worker has finished, and the comment in the single-device handler says as much.

The consequence depends on where the worker is at the moment of the click. If it is in its pause, the UI thread has the device to itself and all is well. If it is in the middle of fetching values, the UI thread sends its configuration request while the other exchange is still open. Probably nothing further down serialises the two, though that still has to be checked. Without such a lock, one side can receive the other's bytes or simply fail, and a failure on the UI side is reported as a lost device although the device is fine.

The writer has a similar ordering problem. onlineSW is closed straight after the cancel request, so a poll still under way can try to write to a closed writer. Stopping the poller first and closing the writer afterwards removes that case too, provided the poller really stops.

EnsureLiveWorkerStopped already does the waiting. It cancels, then loops while bw is busy for at most 240 rounds, pumping messages and sleeping 50 ms each time, about 12 seconds in all. The pumping matters and I keep it: IsBusy turns false only when the completion has run on the UI thread, so a plain blocking wait there would never see the worker finish. Using this method in the setup path is better than inventing a second way to stop the same worker.

Calling it as it stands would make setup feel slow, however. The worker pauses with a single Thread.Sleep(5000), and a cancel that arrives during the pause goes unnoticed until it ends. Suppose the click comes one second into the pause. Under the present lines EnsureLiveWorkerStopped would spin for roughly four more seconds, about 80 rounds, before returning. That is a poor trade for a button that currently responds at once.

So the pause has to become interruptible. I replace the single sleep with a Stopwatch loop that sleeps 50 ms at a time until 5000 ms have passed or cancellation is pending. With the same click one second in, the worker sees the request after about 50 ms, and the waiting side needs only a few rounds. I measure elapsed time instead of counting steps because short sleeps tend to overrun a little, and a hundred small overruns would noticeably stretch the interval.

An event that the cancelling code sets would wake the worker even faster. But then every place that cancels would have to signal it as well, and any direct CancelAsync call that forgot would fall back to the long wait. Checking CancellationPending in small steps serves every canceller with no cooperation, and a 50 ms delay is not something a user notices.

EnsureLiveWorkerStopped gives up after its 240 rounds without telling anyone. For setup that silence would bring the original problem back in the worst case, a device read that hangs. I therefore have it return a bool, true when no worker is busy at the end. MultiDeviceDownloadForm calls it as a bare statement, which still compiles and behaves as it does now, apart from the shorter wait.

When the answer is false, setup goes through HandleDeviceCommunicationLost("Setup Batch"), the same route already used for a missing device object and a failed configuration read. A poll that has not come back within about 12 seconds is fairly described as a device that is not responding. Opening the dialog anyway would mean querying a connection that another thread still holds.

Pumping messages during the wait brings a new hazard. A second click on either setup button can now be dispatched while the first handler is still waiting, and both would go on to open a dialog, one after the other. I guard the wait with a flag, preparingBatchSetup, so the nested call returns false and does nothing. It is cleared in a finally block so that an exception cannot leave setup locked. It needs to cover only the wait, because after that the handler carries on synchronously into a modal dialog or a message box.

The user can also go offline while the wait is pumping. Both handlers test Constants.OFFLINE before starting, but that answer may be out of date by the time polling has stopped. Without a second check the code would read from a closed port and then announce a lost device to someone who disconnected it on purpose. Testing OFFLINE again right after the wait lets setup end silently, in keeping with the rule that setup does nothing while offline.

The sequence is now long enough that two copies would soon drift apart, so I put it in one private method, PrepareDeviceForBatchSetup, which both handlers call before choosing a dialog. I leave the rest of each handler alone, since the two differ in the arguments they pass to the dialogs. Within the shared method showSingleMEIData stays outside the try around readBatchConfiguration, as it is today, so an exception from it is still not mistaken for a communication failure.

One tempting extra is to mark the worker's result as cancelled when a cancel arrives during the loop. I leave that out. It would send completion down a different path, which may have effects on saving online data that this task has no reason to touch. The loop simply ends sooner than before. The comment in EnsureLiveWorkerStopped about five-second sleeps becomes false, so I correct it.

Tests should pin down the ordering first: with a device stub whose current-data call blocks for a moment, pressing setup must not reach readBatchConfiguration until that call has returned. A cancel issued during the pause should leave bw idle well under a second later, while an undisturbed worker should still poll about every five seconds. A stub that never returns should lead to the not-responding warning and no dialog. Finally, a second setup click during the wait should open nothing extra, and going offline during it should open neither a dialog nor a warning.

@@ -117,36 +117,7 @@
             {
                 if (!Constants.OFFLINE)
                 {
-                    // The live worker is only asked to cancel, not waited for, before the device
-                    // is queried.
-                    if (bw != null && bw.IsBusy)
-                    {
-                        bw.CancelAsync();
-                    }
-                    if (this.saveOnlineData) this.onlineSW.Close();
-                    if (this.littleMasterMain == null ||
-                        this.littleMasterMain.littleMasterDevice == null)
-                    {
-                        // Without a device object there is nothing to configure, so the form drops
-                        // to offline and device selection.
-                        HandleDeviceCommunicationLost("Setup Batch");
-                        return;
-                    }
-                    else
-                    {
-                        showSingleMEIData();
-                        try
-                        {
-                            // Reads the batch configuration before the dialog opens; a failure
-                            // here counts as a lost device.
-                            this.littleMasterMain.littleMasterDevice.readBatchConfiguration();
-                        }
-                        catch (Exception)
-                        {
-                            HandleDeviceCommunicationLost("Setup Batch");
-                            return;
-                        }
-                    }
+                    if (!PrepareDeviceForBatchSetup()) return;
 
                     // The product code picks the dialog: legacy external transit devices get
                     // SetupBatchOnLMExternal, all others get SetupAlarmOnLM.
@@ -205,29 +176,7 @@
             if (Constants.OFFLINE)
                 return;
 
-            if (bw != null && bw.IsBusy)
-            {
-                bw.CancelAsync();
-            }
-
-            if (this.saveOnlineData) this.onlineSW.Close();
-            if (this.littleMasterMain == null ||
-                this.littleMasterMain.littleMasterDevice == null)
-            {
-                HandleDeviceCommunicationLost("Setup Batch");
-                return;
-            }
-
-            showSingleMEIData();
-            try
-            {
-                this.littleMasterMain.littleMasterDevice.readBatchConfiguration();
-            }
-            catch (Exception)
-            {
-                HandleDeviceCommunicationLost("Setup Batch");
-                return;
-            }
+            if (!PrepareDeviceForBatchSetup()) return;
 
             if (Constants.UsesLegacyExternalTransitMap(this.littleMasterMain.littleMasterDevice.getProductCode()))
             {
@@ -245,6 +194,43 @@
                 setupAlarm.Text = "Setup Alarm";
                 setupAlarm.ShowDialog(this);
             }
+        }
+
+        // Set while PrepareDeviceForBatchSetup waits, so a second setup click is ignored.
+        private bool preparingBatchSetup = false;
+
+        /// <summary>
+        /// Stops the live view and reads the batch configuration for both batch setup buttons;
+        /// false means that no setup dialog should open.
+        /// </summary>
+        private bool PrepareDeviceForBatchSetup()
+        {
+            if (preparingBatchSetup) return false;
+            preparingBatchSetup = true;
+            bool stopped;
+            try { stopped = EnsureLiveWorkerStopped(); }
+            finally { preparingBatchSetup = false; }
+
+            // The wait pumps messages, so the user may have gone offline in the meantime.
+            if (Constants.OFFLINE) return false;
+            if (this.saveOnlineData) this.onlineSW.Close();
+
+            // A poller that does not stop, a missing device object and a failed read all count as
+            // a lost device.
+            if (stopped &&
+                this.littleMasterMain != null &&
+                this.littleMasterMain.littleMasterDevice != null)
+            {
+                showSingleMEIData();
+                try
+                {
+                    this.littleMasterMain.littleMasterDevice.readBatchConfiguration();
+                    return true;
+                }
+                catch (Exception) { }
+            }
+            HandleDeviceCommunicationLost("Setup Batch");
+            return false;
         }
 
         private void exitMenuItem_Click(object sender, EventArgs e)
@@ -310,17 +296,17 @@
 
         /// <summary>
         /// Cancels the live worker and waits for it to finish, up to 240 iterations of 50 ms, about
-        /// 12 seconds, then returns even if it is still busy.
-        /// </summary>
-        public void EnsureLiveWorkerStopped()
+        /// 12 seconds; returns false if it is still busy after that.
+        /// </summary>
+        public bool EnsureLiveWorkerStopped()
         {
             if (bw != null && bw.IsBusy)
             {
                 bw.CancelAsync();
                 int guard = 0;
                 // guard++ compares the old value, so the loop runs at most 240 times; the DoWork
-                // loop checks for cancellation only between its 5-second sleeps, so a stop usually
-                // takes several seconds.
+                // loop notices a cancellation during its pause almost at once, so only a device
+                // read in progress makes this wait longer.
                 while (bw.IsBusy && guard++ < 240)
                 {
                     // Pumping messages lets the worker's completion, which is posted to the UI
@@ -329,6 +315,7 @@
                     System.Threading.Thread.Sleep(50);
                 }
             }
+            return bw == null || !bw.IsBusy;
         }
 
         /// <summary>
@@ -668,9 +655,13 @@
                         // Only vals[0] and vals[1] are logged; an array with fewer than two
                         // entries throws and ends the loop through the catch.
                         Logger.Log(Constants.TODAY.ToString("dd-MMM-yyyy  HH:mm:ss") + "\t\t" + vals[0].ToString() + "\t\t" + vals[1].ToString());
-                        // This sleep sets the 5-second poll interval and also delays any
-                        // cancellation check.
-                        System.Threading.Thread.Sleep(5000);
+                        // The 5-second poll interval is slept in short steps, so a cancellation
+                        // ends the pause early.
+                        System.Diagnostics.Stopwatch pause = System.Diagnostics.Stopwatch.StartNew();
+                        while (pause.ElapsedMilliseconds < 5000 && !bw.CancellationPending)
+                        {
+                            System.Threading.Thread.Sleep(50);
+                        }
                     }
                     catch (Exception)
                     {
